The host can only tap and swipe through the exact centre of the screen. A command like "tap 100 50" quietly ignores its numbers and taps the centre anyway, and "swipe left 200 400" is rejected with the usage text. So a script cannot press a button or slide a panel that sits away from the middle. Tap and swipe should accept an optional screen point in pixels and act there instead. A point off the screen should be refused with a clear message. Show should print the screen size so that scripts know which points are valid. Plain "tap" and "swipe left" must behave as they do now.

Today the tap case builds its point from Screen.width / 2 and Screen.height / 2 and never reads arg. Anything typed after the word is thrown away. The swipe case switches on the whole of arg. "left" works, but "left 200 400" falls into the default branch and prints "swipe left|right|up|down" without doing anything. The host already reads "wait 0.5" as a number and "click Some Name" as a whole name, so the argument is in place. Of the acting commands, only tap and swipe ignore it.

This matters because the Input queue takes any Vector2. QueueTap and QueueSwipe are already handed explicit points. The limit is only in how Run builds those points, so nothing outside Run has to change. The tests only use plain "swipe left/right/up/down" and "key ..." lines, and the program's read loop passes each trimmed line through. Every one of those lines has to keep its present meaning.

I want one small helper that turns "x y" into a Vector2 and that both commands share. It returns the screen centre, built exactly as today with integer halves of Screen.width and Screen.height, when the text is empty. That keeps the no-argument paths byte for byte the same. The numbers are read with CultureInfo.InvariantCulture, as the wait case already does. Otherwise a machine with a comma decimal separator would read "200.5" differently from the scripts' author.

One difference from wait is deliberate. wait uses float.Parse and lets a bad number throw. For a point I would rather use float.TryParse, report the mistake and carry on. A tap at a wrong place is easy to mistype, and the other acting commands, click, key and swipe, already print a message and keep the loop going when their argument is bad. The helper also refuses a point that lies off the screen: x or y below zero, or at or beyond Screen.width or Screen.height. A press at (5000, 5000) would probably hit nothing and fail silently, which is worse than a message.

For swipe, arg now splits into at most two parts, the direction word and the rest, the same way Run itself splits the line. The direction is checked first, so a wrong direction still gets the direction usage even when a point follows it. The usage text gains "[x y]", so it reads "swipe left|right|up|down [x y]". After that the rest goes through the helper. The given point becomes the swipe's centre, the spot the existing centre variable names. The press still starts 150 pixels behind it and ends 150 ahead, over SwipeFrames frames, followed by the same eight-frame run.

I thought about making the point the swipe's start instead, which may feel more natural for a drag. But the current geometry is described from the centre outward. Keeping the point as the midpoint means "swipe left" without a point is exactly "swipe left" through the screen centre, with no special case. The comment about the 150 pixels has to say the swipe's centre rather than the screen's centre, since that is now what it measures from.

The swipe's ends are not checked against the screen, only its centre. A centre near the edge can put one end up to 150 pixels off screen. That is the same freedom the host has today with a small window, and how the Input queue treats such a point is probably up to it. I leave it alone rather than shorten swipes behind the user's back.

The variable names need care because C# switch sections share one scope. centre, towards, target and key are already declared in other sections. The tap point therefore gets its own name, at, and the swipe's split parts and direction get new names too. The swipe keeps using centre, now filled by the helper through an out argument.

Take a 1280 by 720 screen as an example. Today "tap 100 50" queues a tap at (640, 360). With the change it queues a tap at (100, 50). Today "swipe left 200 400" prints the usage and queues nothing. With the change, towards is (-1, 0) and centre is (200, 400), so the press starts at (350, 400) and releases at (50, 400). "swipe left" alone still runs from (790, 360) to (490, 360). "tap 1300 50" prints "tap [x y], with x and y on the screen" and queues nothing. "tap 100" prints the same message, because exactly two numbers are required. Going by the upward swipe using positive y, the y axis probably counts from the bottom of the screen, so the comments say so.

Show gains one line, "screen: 1280x720", right after the scene line. A script writer then has the bounds the helper checks against without guessing. It is an extra line of output rather than a changed one, so anything that scans for the "label" or "text" lines still finds them. The header comment also changes to mention the optional point.

A test should pin down a few cases. Plain "tap" and "swipe up" still queue at the centre. "tap x y" queues at exactly (x, y), including a decimal written with a dot. A swipe with a point runs from point minus 150 times the direction to point plus 150 times it. A point on the far edge, x equal to Screen.width, is refused. A wrong direction with a point still gives the direction usage. Run must return true in every one of these cases, so the read loop never stops on a bad point.

@@ -1,4 +1,6 @@
 // The host's commands, one a line: wait, click, swipe, tap, key, show, quit.
+// tap and swipe take an optional point in screen pixels, as in "tap 200 400" or
+// "swipe left 200 400"; without one they act at the screen's centre.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,23 +39,36 @@
 			}
 			break;
 		case "swipe":
-			Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+			// The direction word, then an optional point the swipe runs through.
+			string[] swipeWords = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string direction = swipeWords.Length > 0 ? swipeWords[0] : string.Empty;
 			Vector2 towards;
-			switch (arg) {
+			switch (direction) {
 			case "left": towards = new Vector2(-1, 0); break;
 			case "right": towards = new Vector2(1, 0); break;
 			case "up": towards = new Vector2(0, 1); break;
 			case "down": towards = new Vector2(0, -1); break;
-			default: Console.WriteLine("swipe left|right|up|down"); return true;
+			default: Console.WriteLine("swipe left|right|up|down [x y]"); return true;
 			}
-			// For left the press starts 150 pixels right of centre and ends 150 left of it, 300
-			// pixels in all.
+			Vector2 centre;
+			if (!TryPoint(swipeWords.Length > 1 ? swipeWords[1].Trim() : string.Empty, out centre)) {
+				Console.WriteLine("swipe left|right|up|down [x y], with x and y on the screen");
+				return true;
+			}
+			// For left the press starts 150 pixels right of the swipe's centre and ends 150 left
+			// of it, 300 pixels in all; only the centre need lie on the screen.
 			Input.QueueSwipe(centre - towards * 150, centre + towards * 150, SwipeFrames);
 			// Eight frames: the swipe's six and two after the release.
 			Engine.Run((SwipeFrames + 2) / 60f);
 			break;
 		case "tap":
-			Input.QueueTap(new Vector2(Screen.width / 2, Screen.height / 2));
+			// tap presses the screen's centre; tap 200 400 presses that point instead.
+			Vector2 at;
+			if (!TryPoint(arg, out at)) {
+				Console.WriteLine("tap [x y], with x and y on the screen");
+				break;
+			}
+			Input.QueueTap(at);
 			Engine.Run(3 / 60f);
 			break;
 		case "key":
@@ -80,10 +95,34 @@
 	// A swipe's frames, from press to release.
 	const int SwipeFrames = 6;
 
-	// The loaded scene, the current menu, the active menus and the text of every active label and
-	// text mesh (the cutscene's speech bubbles).
+	// Reads "x y" in screen pixels, counted from the bottom left, with a dot whatever the
+	// machine's culture. An empty text is the screen's centre. False for anything but two
+	// numbers, or for a point off the screen.
+	static bool TryPoint (string text, out Vector2 point) {
+		point = new Vector2(Screen.width / 2, Screen.height / 2);
+		if (text.Length == 0) {
+			return true;
+		}
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			return false;
+		}
+		if (x < 0 || x >= Screen.width || y < 0 || y >= Screen.height) {
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// The loaded scene, the screen's size in pixels (the bounds for tap and swipe points), the
+	// current menu, the active menus and the text of every active label and text mesh (the
+	// cutscene's speech bubbles).
 	static void Show () {
 		Console.WriteLine("scene: " + Application.loadedLevelName);
+		Console.WriteLine("screen: " + Screen.width + "x" + Screen.height);
 		zenrara.ZenraRaManager manager = UnityEngine.Object.FindObjectOfType<zenrara.ZenraRaManager>();
 		Console.WriteLine("current menu: " + (manager != null && manager.CurrentMenu != null ? manager.CurrentMenu.name : "none"));
 		foreach (GameObject menu in GameObject.FindGameObjectsWithTag("ZenraRaMenu")) {
